The freehand tool can only follow the pointer, so there is no way to get a clean straight line inside a stroke. Every hand wobble of five pixels or more becomes another point. Holding Shift while dragging should draw one straight line from where the stroke currently ends, held to horizontal, vertical or a 45 degree diagonal, and following the pointer until Shift is let go. Freehand drawing then carries on in the same figure and the finished line stays put. Swinging the line about must leave no stale pixels behind. Strokes drawn without Shift should get the same points as now.

Today OnMouseMove knows one way of turning pointer positions into a figure. It measures the squared distance from the anchor in _x and _y. Below DragTolerance it shifts the last point of the figure; otherwise it adds the pointer position as a new point and moves the anchor there. That suits handwriting, but a deliberate underline or a connector comes out as a chain of short segments that carries every tremor of the hand, and the modifier keys are never consulted.

What I want is a second way of handling the same drag. While Shift is down, the figure has exactly one live segment, from a fixed start to an end that tracks the pointer. MovePoint on the last handle already does this for short moves, so the straight mode is mostly a matter of staying in that branch whatever the distance. The two operations the figure already offers here, MovePoint and AddPoint, are enough, and I need no new figure type.

The delicate part is the transition. If Shift goes down mid-stroke and I simply start moving the last point, I drag away a point that belongs to the freehand part. If Shift comes up and I go straight back to the distance test, a short move shifts the end of the line I have just drawn and tilts it. Both cases have the same cure: the first move after the key state changes always adds a point. On the way in, the previous last point becomes the start of the line; on the way out, the end of the line is left alone and the new point at the pointer takes later short moves. I therefore keep the mode of the last move in _straight and the position of the last point in _lastPoint. I track that position myself so the code does not depend on reading a handle back from the figure.

The mouse down case differs slightly. The figure is born with two points, the press position and one a pixel further along each axis. If Shift is already down at the press, the line should start exactly where the user pressed, so _lineStart takes e.X and e.Y, _straight starts out true, and the second point becomes the swinging end without an extra handle. If Shift goes down after the press but before the first move, the line starts from that second point, one pixel off, which I accept.

For the snapping, I considered rounding the angle from Atan2 and projecting with sine and cosine. It works, but rounding the two coordinates separately can put a diagonal end one pixel off its diagonal. Comparing the absolute offsets with the tangent of 22.5 degrees picks the same direction, and a diagonal then uses one integer side for both axes, the mean of the two offsets, so it is exactly diagonal. A pointer sitting on the start falls through to a side of zero and returns the start itself.

Take a stroke whose last point and anchor are both at (100, 100), with Shift pressed and the pointer moving to (160, 110). Under the present lines the squared distance is 3700, so (160, 110) is added and the line slopes. Under the new lines 10 is less than 60 times 0.414, so the added point is (160, 100). Moving on to (150, 140) currently gives 1000 and adds yet another point. In the new code neither axis dominates, the side is (50 + 40) / 2 = 45, and the same end point moves to (145, 145). If Shift is released and the pointer goes to (152, 141), that position is added and (145, 145) stays where it is. A further move to (154, 142) has a squared distance of 5 and shifts only the newest point.

That swing also shows why the repaint has to change. Invalidate receives the bounding box after the move, inflated by 2. If the figure is just that line, its box shrinks from a right edge of about 160 to about 145, and the old horizontal stroke beyond 147 is never repainted. Freehand moves can shrink the box too, but by a few pixels at most, whereas a straight line can swing right across the sheet. Taking the box before the move and invalidating the union covers both, at the cost of a sometimes larger repaint.

Shift is read on mouse moves and at the press, so pressing or releasing it with the pointer still has no effect until the pointer moves again. Releasing the button keeps the line as last drawn. Someone who happens to hold Shift while drawing freehand today will notice the difference, which is the point of the request. Without Shift, the mode never switches, and the condition reduces to the same distance test with the same unsnapped point.

Tests should pin down the snapping in all eight directions, including negative offsets and a zero offset, then the handle counts: one more when Shift goes down mid-stroke, none while the line swings, one more on release, and none extra when Shift is held from the press. A check that the line end survives a short move after release is the one most likely to catch a later regression. The key state is global, so these probably need simulated input or a hand check.

@@ -10,6 +10,14 @@
     private int _y;
     private PolylineFigure _fig;
     private const int DragTolerance = 25;
+    // Tangent of 22.5 degrees, halfway between an axis and a diagonal.
+    private const double SnapSlope = 0.41421356;
+
+    // True while Shift holds the current segment to a straight line that starts at _lineStart.
+    private bool _straight;
+    private Point _lineStart;
+    // Where the last point of the figure lies.
+    private Point _lastPoint;
 
     public FreehandTool()
     {
@@ -32,6 +40,11 @@
         _fig.LineColor = ds.ForeColor;
         this.LinkFigureToBackingStore(ds, _fig);
 
+        // With Shift already down, the second point of the new figure is the end of the line.
+        _straight = IsShiftDown();
+        _lineStart = new Point(e.X, e.Y);
+        _lastPoint = new Point(e.X + 1, e.Y + 1);
+
         _x = e.X;
         _y = e.Y;
     }
@@ -49,21 +62,33 @@
             return;
 
         Point curPoint = new Point(e.X, e.Y);
+        Rectangle oldBounds = _fig.GetBoundingBox();
+
+        // When Shift goes down, the line starts where the stroke ends so far.
+        bool switched = IsShiftDown() != _straight;
+        if (switched)
+        {
+            _straight = !_straight;
+            _lineStart = _lastPoint;
+        }
+        if (_straight)
+            curPoint = SnapToDirection(_lineStart, curPoint);
 
         // Squared distance avoids a square root; a tolerance of 25 means a move of under 5 pixels,
         // e.g. dx 3 and dy 4 give 25, which already counts as a new point.
         int distSquared = (e.X - _x) * (e.X - _x) + (e.Y - _y) * (e.Y - _y);
 
-        // if user has not moved far enough from the last recorded point
-        // then we assume he's still drawing the same segment.
-        if (distSquared < DragTolerance)
+        // if user has not moved far enough from the last recorded point, or is swinging a
+        // straight line, then we assume he's still drawing the same segment.
+        if (!switched && (_straight || distSquared < DragTolerance))
         {
-            // A short move shifts the last point of the figure instead of adding one, and the
+            // Such a move shifts the last point of the figure instead of adding one, and the
             // anchor in _x/_y stays where it was.
             _fig.MovePoint(curPoint, _fig.HandleCount - 1);
         }
         else
         {
+            // A change of Shift always adds a point, so what was drawn before it stays put.
             _fig.AddPoint(curPoint);
             // Only a committed point moves the anchor, so slow drags still add a point once they
             // drift 5 pixels from it.
@@ -71,8 +96,35 @@
             _y = e.Y;
         }
 
-        // Invalidate the bbox that encloses the figure
-        ds.Invalidate(Rectangle.Inflate(_fig.GetBoundingBox(), 2, 2));
+        _lastPoint = curPoint;
+
+        // Invalidate the bbox that encloses the figure before and after the move, since a
+        // straight line can swing out of the area it covered
+        Rectangle bounds = Rectangle.Union(oldBounds, _fig.GetBoundingBox());
+        ds.Invalidate(Rectangle.Inflate(bounds, 2, 2));
+    }
+
+    private static bool IsShiftDown()
+    {
+        return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    // Moves pt onto the nearest horizontal, vertical or 45 degree line through start.
+    private static Point SnapToDirection(Point start, Point pt)
+    {
+        int dx = pt.X - start.X;
+        int dy = pt.Y - start.Y;
+        int width = System.Math.Abs(dx);
+        int height = System.Math.Abs(dy);
+
+        if (height < width * SnapSlope)
+            return new Point(pt.X, start.Y);
+        if (width < height * SnapSlope)
+            return new Point(start.X, pt.Y);
+
+        // One side length for both axes keeps the diagonal exact.
+        int side = (width + height) / 2;
+        return new Point(start.X + side * System.Math.Sign(dx), start.Y + side * System.Math.Sign(dy));
     }
 
     public override void OnMouseUp(DrawingSurface ds, MouseEventArgs e)
